When a query is rewritten for use on another thread, only some of the values it refers to are read up front. A field of an ordinary class, or a property reached through a captured object such as user.Id, stays in the tree as a live read. It can then change before the query runs, and a table reached through a context field is never swapped. Any chain of field and property reads that starts at a constant or a static member should be resolved during the rewrite. A read through a null object should stay in the tree and not fail the rewrite.

The rewrite exists so that a tree can be handed to another thread, and it is only safe if the tree stops depending on objects the calling code still owns. Today that holds for a narrow set of shapes. IsMemberConstantExpression accepts a field only when its declaring type's name starts with "<>c__", which is how captured locals look, and it accepts a property only when its owner is already a constant or absent. A field on an ordinary class fails the first test whatever its owner is.

The second gap is in how VisitMember deals with a member whose owner is not yet a constant. Visiting the owner may well turn it into one, and the code looks again afterwards, but only when the member's type is IQueryable. For every other type it returns base.VisitMember(node) directly, so the outer read stays in the tree on top of an owner that has just been resolved.

Take a captured user whose Id is 7 in the condition u.Id == user.Id. At present user becomes a constant, but Id is an int, so the result is still a property read on that user object. If the caller sets Id to 8 before the query runs, the query sees 8. With the new lines the owner is visited, the result is checked again, and the read becomes the constant 7. Likewise a field _minAge holding 18 on a class called UserService is rejected by the name test today and stays a live read; with the new lines it becomes the constant 18.

The queryable case is worse than a stale value. For _db.Users, where _db is a field of an ordinary class, the owner is visited but _db itself is refused, so Users never has a constant owner and the expression comes back untouched, with the original table still in it. Once _db resolves to a constant, Users can be read, and its value is inlined and visited like any other queryable, so the table inside it gets its replacement.

I considered compiling and running any subtree that has no lambda parameter in it. That would also cover method calls and casts, but it would run arbitrary calls early, including ones meant only for translation, and that is far more than is needed here. Dropping the name test and repeating the existing second look for all types reuses the mechanism already there. A cast in the middle of a chain still stops it, which I accept. Reads that start at a lambda parameter are unaffected, because their owner never becomes a constant.

Null needs care once chains are resolved. A condition such as user == null || u.Id == user.Id is legitimate, yet reading Id by reflection on a null target throws while the tree is still being rewritten. So a null owner makes the member unreadable for this purpose and it stays in the tree, as it does today for the int case. For a queryable member of a null object this means the rewrite itself no longer throws, and any failure moves to wherever the query is evaluated. Nullable owners are also left alone: the constant already holds a copy of the value, and boxing loses the nullable type, so I would rather not depend on how reflection treats it.

There are two consequences to accept. Getters along a chain now run during the rewrite, so one that throws does so there. Values that used to be member reads also reach the backend as constants, which probably affects how it parameterises or caches the query, though captured locals already go that way. NeoQueryThreadProvider calls ReplaceTableConstant with a context and a source expression, and neither the signature nor that call has to change.

Tests should pin down that user.Id and a plain instance field become constants which keep their value after the source object is altered, that a static field resolves, and that a table reached through a context field is replaced. They should also check that a null user leaves the member read in place without an exception, that Value on a captured nullable survives, and that u.Id on the lambda parameter is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a query expression tree so it can be handed to another thread: each constant that holds
  * a table query of the given context is replaced by that table's query-thread expression. Member
- * reads whose owner is a constant or absent, such as captured variables, are evaluated while
- * visiting. Queryable values are inlined and visited in turn, and other values become constants.
+ * reads that start at a constant or a static member, such as captured variables, fields of the
+ * enclosing object and longer chains of these, are evaluated while visiting; a read through null
+ * or through a nullable value is left in the tree. Queryable values are inlined and visited in
+ * turn, and other values become constants.
  * ReplaceTableConstant must be called first so that Context is set before any node is visited.
  */
 using System;
@@ -54,21 +56,34 @@
             };
         }
 
+        private bool IsReadableOwner(Expression owner)
+        {
+            // A static member has no owner and can always be read.
+            if (owner == null)
+            {
+                return true;
+            }
+
+            // Reading through null would throw here, even where the query guards against it, so
+            // such a read stays in the tree. A nullable's value is already held by the constant
+            // and boxes to its underlying type, so reads of its members stay as well.
+            return owner is ConstantExpression constant
+                && constant.Value != null
+                && Nullable.GetUnderlyingType(constant.Type) == null;
+        }
+
         private bool IsMemberConstantExpression(Expression exp)
         {
             if (exp is MemberExpression member)
             {
                 if (member.Member != null)
                 {
-                    // Accepts fields declared on types whose name starts with "<>c__", and any
-                    // property, as long as the owner is a constant or absent.
-                    if ((member.Member.DeclaringType.Name.StartsWith("<>c__") && (member.Member.MemberType == MemberTypes.Field)) ||
-                         (member.Member.MemberType == MemberTypes.Property))
+                    // Accepts any field or property, whatever type declares it, as long as its
+                    // owner can be read now.
+                    if (member.Member.MemberType == MemberTypes.Field ||
+                        member.Member.MemberType == MemberTypes.Property)
                     {
-                        if (member.Expression == null || member.Expression.NodeType == ExpressionType.Constant)
-                        {
-                            return true;
-                        }
+                        return IsReadableOwner(member.Expression);
                     }
                 }
             }
@@ -77,7 +92,7 @@
         }
 
         /// <summary>
-        /// Extracts queries from member expressions
+        /// Extracts queries from member expressions and freezes the other values they read
         /// </summary>
         protected override Expression VisitMember(MemberExpression node)
         {
@@ -100,20 +115,16 @@
                 }
             }
 
-            if (typeof(IQueryable).IsAssignableFrom(node.Type))
+            // Visits the owner first; if that turns the owner into a constant, the member becomes
+            // evaluable and goes through the first branch. Chains resolve this way link by link.
+            var mba = base.VisitMember(node);
+
+            if (IsMemberConstantExpression(mba))
             {
-                // Visits the owner first; if that turns the owner into a constant, the member
-                // becomes evaluable and goes through the first branch.
-                var mba = base.VisitMember(node);
+                return VisitMember((MemberExpression)mba);
+            }
 
-                if (IsMemberConstantExpression(mba))
-                {
-                    return VisitMember((MemberExpression)mba);
-                }
-
-                return mba;
-            }
-            return base.VisitMember(node);
+            return mba;
         }
 
     }
